The spatial sound mode animation always runs on a hard-coded timing: the cross-fade and the grow-in scale are fixed at 200 in three separate spots, and every mode change animates. The owning view has no way to slow the change down, speed it up, or show a mode instantly (for example when restoring state). I want an optional, public transition duration on this content, defaulting to today's 200 so nothing changes for current callers. A duration of 0 should switch to the new mode at once, with no cross-fade, no scaling and no background transition.

Today SetSpatialSoundMode copies m_State into m_LastState, stores the new mode, calls TriggerTransition on the background when there is one, and enters STransition with an ExcessiveParam holding the old and new mode. Inside STransition the content is placed by a locator created with AddLocator(200, ...), whose callback enters the outer SIdle. Inside SContent's SIdle two opacity stylists, both created with AddOpacityStylist(200, ...), fade the old content from 1 to 0 and the new one from 0 to 1. The value 200 is therefore written three times. A comment even says the two fades use "the same duration of 200, so the two fades cover the same span", which shows the coupling is intentional but only held together by matching literals.

The gap is that the animation length is not something the owner of this class can influence. The view that creates this object can set its opacity and set its mode, and nothing else. If that view wants a slower reveal, or wants to put the current mode up without any animation, it has no option: every call to SetSpatialSoundMode plays the 200-long transition, including the background's own transition.

I want one value that drives all three timings, so they can never drift apart, and I want it carried into the states as part of the parameter rather than read from the class while the animation runs. ExcessiveParam already travels from SetSpatialSoundMode into STransition and on unchanged into SContent, so adding a Duration field to it is the natural channel. STransition already holds the struct in its local param, and SContent's SIdle reads pParam.Value, so both can take the duration from there without reaching back to the class. Reading it once in SetSpatialSoundMode also means that changing the setting while a transition is running does not disturb that transition; it only affects the next mode change.

The alternative the code suggests is to have the states read a class field through Class, the way SIdle reads Class.m_State and Class.m_pBackGround. I avoid that for the nested SContent, because its SIdle belongs to SContent and its Class is SContent, not the outer class; it would need a separate path anyway. The parameter is already there and already split per side, so extending it is the smaller and more coherent step.

For the type I choose ushort. The APIs currently receive an integer literal, and I do not want to guess their exact parameter type; a ushort converts implicitly to every wider integer type as well as to float and double, so passing it where 200 is passed today stays valid whatever those parameters are, as long as they are wider than it. The range of 0 to 65535 is far more than any transition here needs, and the class already uses a narrow unsigned type for Opacity.

The public surface is a TransitionDuration property backed by a private m_TransitionDuration field initialised to 200. Because the default equals the current literal, a caller that only creates the object, sets the opacity and calls SetSpatialSoundMode(value) gets exactly what it gets now.

A duration of 0 needs special handling. I do not want to rely on what a 0-length locator does with its completion callback: the file only ever creates 0-length locators with a null callback, for static placement, so whether the callback would fire, and when, is unknown. Instead SetSpatialSoundMode checks for 0 after updating m_LastState and m_State and enters SIdle directly. SIdle reads m_State, which is already assigned at that point, so it draws the new mode straight away. In that path I also skip the background's TriggerTransition, since an instant switch should not animate the background either, and I return before building the ExcessiveParam, so STransition is never entered with a zero duration.

Take the default case of switching from OFF to HEAD_TRACKING. Now, the old "SPATIAL SOUND" content fades out over 200, the "HEAD TRACKING" content fades in over 200, the content scales from 0 through 0.95 to 1 over 200, and then SIdle takes over. With the new code and TransitionDuration left at 200, ExcessiveParam carries Duration 200, both stylists receive 200 and the locator receives 200, so the result is identical. If the owner sets TransitionDuration to 400, both fades and the scale run over 400 and SIdle is entered at the end of that; the scale keyframes are probably expressed as fractions of the span, so the 0.95 point would still sit halfway, at 200. If the owner sets 0 and then switches to FIXED, m_State becomes FIXED, the background is not told to transition, and SIdle draws "FIXED" with spatial_sound.png immediately.

Calling SetSpatialSoundMode with the mode that is already set keeps its documented behaviour for non-zero durations: the full transition still plays with the same content on both sides. With a zero duration it simply redraws the same mode through SIdle, which is harmless. m_LastState is still written in both paths and still only read to fill OldState, so its comment remains true.

Several comments need mending so they stay accurate. The header comment says SetSpatialSoundMode enters STransition; it now does so only for a non-zero duration, and says what 0 does. The SetSpatialSoundMode summary gains a sentence on the zero case. The comment about "the same duration of 200" in SContent's SIdle becomes a statement that both fades use the duration carried in the parameter. The ExcessiveParam summary mentions the duration as well as the two modes, and the STransition locator gets a short note that it also runs for that duration, so the scale and the fades stay in step.

Nothing else moves: the layout coordinates, the mode-to-image and caption mapping, the font, the order of locators with the background first, and every log text stay as they are. No existing name is renamed, and SetSpatialSoundMode keeps its signature, so the view that calls it needs no change.

A test should pin down three things. With the default setting, the stylists and the content locator must all receive 200, matching the current timing. With a custom value such as 400, all three must receive that same value, and changing the property after SetSpatialSoundMode has been called must not alter the running transition. With 0, SetSpatialSoundMode must land in SIdle showing the new mode's caption and icon without entering STransition and without calling TriggerTransition on the background.

@@ -3,8 +3,10 @@
  * background, and animates a change from one mode to another. OnCreate creates the background
  * object through Window and OnDestroy releases it. Both states place that one background as their
  * first locator. SetSpatialSoundMode records the previous and new modes and enters STransition
- * with both. STransition cross-fades the old mode's content against the new one while scaling
- * them, then its locator callback enters SIdle, which redraws the new mode without animation.
+ * with both, together with the transition duration. STransition cross-fades the old mode's
+ * content against the new one while scaling them, both over that duration, then its locator
+ * callback enters SIdle, which redraws the new mode without animation. A duration of 0 skips
+ * STransition and the background's transition and enters SIdle directly.
  */
 #define QE_DEBUG_L1
 
@@ -58,8 +60,23 @@
         }
 
         /// <summary>
+        /// Length of the animation that SetSpatialSoundMode plays, used both for the cross-fade of
+        /// the old and new mode and for the scaling of the content. Defaults to 200. Setting 0
+        /// makes later mode changes switch at once. A change takes effect with the next
+        /// SetSpatialSoundMode call; a transition already running keeps the duration it started
+        /// with.
+        /// </summary>
+        public ushort TransitionDuration
+        {
+            get => m_TransitionDuration;
+            set => m_TransitionDuration = value;
+        }
+
+        /// <summary>
         /// Calling this with the mode that is already set still plays the full transition, with the
-        /// same icon and caption on both sides of the cross-fade.
+        /// same icon and caption on both sides of the cross-fade. When TransitionDuration is 0 the
+        /// new mode is drawn at once, without the cross-fade, the scaling or the background's
+        /// transition.
         /// </summary>
         public void SetSpatialSoundMode(HIDV3SpatialSoundMode mode)
         {
@@ -68,13 +85,24 @@
             m_LastState = m_State;
             m_State = mode;
 
+            // With no duration there is nothing to animate. SIdle reads m_State, which is already
+            // set, and draws the new mode directly.
+            if (m_TransitionDuration == 0)
+            {
+                this.Enter(SIdle.ID);
+                return;
+            }
+
             if (m_pBackGround != null)
                 m_pBackGround.TriggerTransition();
 
+            // The duration is read once here, so changing TransitionDuration later does not
+            // affect the transition started by this call.
             var param = new ExcessiveParam()
             {
                 OldState = m_LastState,
                 NewState = m_State,
+                Duration = m_TransitionDuration,
             };
             // STransition receives the old and new pair as a parameter. Its callback later enters
             // SIdle, which reads m_State, so m_State must be assigned before this call.
@@ -359,7 +387,9 @@
                         // The stylist is created before the content it controls and is bound to it
                         // afterwards through Resource. Its callback is empty, so finishing the
                         // fade triggers nothing.
-                        var pStylist = AddOpacityStylist(200, () => { });
+                        // Both fades run for the duration chosen when SetSpatialSoundMode was called.
+                        var duration = pParam.Value.Duration;
+                        var pStylist = AddOpacityStylist(duration, () => { });
                         if (pStylist == null)
                         {
                             Log.Error("Failed to create spatial sound old transition opacity stylist.");
@@ -378,11 +408,11 @@
 
                         pStylist.Resource = pOld.GetGraphResource();
                         // The old content fades from opacity 1 to 0, while the new one below goes
-                        // from 0 to 1 with the same duration of 200, so the two fades cover the
-                        // same span.
+                        // from 0 to 1 with the same duration, so the two fades cover the same
+                        // span.
                         pStylist.BindOpacity(new ANIMATION_FLOAT(1.0f, 0.0f));
 
-                        var pNewStylist = AddOpacityStylist(200, () => { });
+                        var pNewStylist = AddOpacityStylist(duration, () => { });
                         if (pNewStylist == null)
                         {
                             Log.Error("Failed to create spatial sound new transition opacity stylist.");
@@ -440,8 +470,9 @@
                 }
 
                 // The content is placed at (180, 180), the point its child coordinates are drawn
-                // around.
-                var pPressModelLocator = AddLocator(200, ()=> 
+                // around. The locator runs for the same duration as the two fades, so the scaling
+                // and the cross-fade end together.
+                var pPressModelLocator = AddLocator(param.Duration, ()=> 
                 {
                     // SIdle resolves to the outer class's static state here, not SContent's nested
                     // SIdle, because that one is visible only inside SContent.
@@ -470,14 +501,16 @@
         }
 
         /// <summary>
-        /// Carries the mode before and after a change from SetSpatialSoundMode into STransition and
-        /// then into SContent.
+        /// Carries the mode before and after a change, and the duration of the transition, from
+        /// SetSpatialSoundMode into STransition and then into SContent.
         /// </summary>
         private struct ExcessiveParam
         {
             public HIDV3SpatialSoundMode OldState;
 
             public HIDV3SpatialSoundMode NewState;
+
+            public ushort Duration;
         }
 
         /// <summary>
@@ -502,6 +535,11 @@
         /// Owned by this class: null until OnCreate succeeds and again after OnDestroy.
         /// </summary>
         private SInnerCircleBackGround? m_pBackGround;
+
+        /// <summary>
+        /// Backing value of TransitionDuration; 0 means mode changes are shown without animation.
+        /// </summary>
+        private ushort m_TransitionDuration = 200;
 
     }
 }
